Asking whether a GIS GMP payment is still free to bind only answers "is nobody using it". When an existing payment document is being edited, the payment already bound to that same document is reported as taken. That makes the check useless for re-saving or re-validating a document. Callers should be able to say which document is asking, so that its own binding counts as free.

`CheckBoundGisGmpPayment` counts the documents that carry the given GIS GMP payment id. It returns true only when that count is zero. That suits a brand new document. For a document that already owns the payment, the answer is false, because the count is 1 and the one match is the document itself. `CheckPaymentsByGisGmpPaymentId` in the same class already treats "exactly one match with the same Id" as acceptable. The boolean check has no way to express that, so it disagrees with the throwing check on the same data.

I want the boolean check to accept the identity of the asking document. Then it answers the same question as the throwing check, without throwing. I could add a second method, but a new name for nearly the same question adds noise. An optional `long? ownDocumentId = null` parameter on the existing method is better. Existing calls such as `CheckBoundGisGmpPayment("G9")` and `CheckBoundGisGmpPayment("G1")` still compile and behave exactly as before. Without the argument, the method returns true on a zero count and false otherwise. I use a nullable so that "no document" is distinct from any real Id. The comparison `payment.Id == ownDocumentId` is a lifted equality, so it works whether `Id` is an int or a long.

The logic stays close to `CheckPaymentsByGisGmpPaymentId`. It counts first, and a zero count still returns true. With more than one match it returns false even if one of them is the asking document, because the binding is already ambiguous. Only when the count is exactly 1 and an own Id is given does it fetch the document through `PaymentsByGisGmpPaymentId` and compare Ids. It guards against that fetch returning null, which would only happen if the data changed between the two calls, and treats that case as not free. The extra DAO call happens only in that one branch, so the common paths cost the same as today. Blank ids are not special-cased here, just as they are not today.

Take data where "G1" is bound to the document with Id 1, "G2" is carried by two documents, and "G9" is unused. Today `CheckBoundGisGmpPayment("G1")` is false, and the caller has no way to ask on behalf of document 1. After the change, `("G1")` is still false, `("G1", 1)` is true and `("G1", 9)` is false. `("G9")` and `("G9", 9)` are both true. `("G2", 2)` is false even if document 2 is one of the two carriers.

A test should pin these cases down. The own-Id match should return true, a foreign Id should return false, and duplicates should return false even when they include the asking document. The no-argument results should stay unchanged. The summary comment above the method is updated to describe the new parameter, since its current wording ("only when no document carries this id") would otherwise become false.

@@ -63,14 +63,24 @@
         }
 
         /// <summary>
-        /// True only when no document carries this GIS GMP payment id yet.
+        /// True when no document carries this GIS GMP payment id yet. When ownDocumentId is given,
+        /// also true when exactly one document carries the id and that document has this Id, so a
+        /// document being edited keeps its own binding. Several carriers are never free.
         /// </summary>
-        public bool CheckBoundGisGmpPayment(string gisgmpPaymentId)
+        public bool CheckBoundGisGmpPayment(string gisgmpPaymentId, long? ownDocumentId = null)
         {
-            if (paymentDocumentDAO.CountPaymentsByGisGmpPaymentId(gisgmpPaymentId) == 0)
+            int count = paymentDocumentDAO.CountPaymentsByGisGmpPaymentId(gisgmpPaymentId);
+
+            if (count == 0)
                 return true;
-            else
-                return false;
+
+            if (count == 1 && ownDocumentId != null)
+            {
+                PaymentDocument payment = paymentDocumentDAO.PaymentsByGisGmpPaymentId(gisgmpPaymentId);
+                return payment != null && payment.Id == ownDocumentId;
+            }
+
+            return false;
         }
 
         /// <summary>
